The forbidden/priority toggles do not always show the transport type the item really has. If an item's stored transport type is not one of the known values, the panel keeps the highlights of whichever item was shown before. If an item is marked priority but its container is linked to a terrain zone item slot, the priority button is hidden, so the item looks unmarked and the player cannot reach the mark from here. The panel should reflect only the current item: neither button highlighted for unknown values, and the priority button visible whenever the item is marked priority.

ReInit has one job, to make the two buttons mirror the item it is given, and there are two cases where it fails. The first is in the switch on the transport type: DEFAULT, FORBIDDEN and PRIORITY each set both highlights, but the default branch just breaks. The second is in the visibility check: a container linked to a terrain zone item slot hides the priority button without looking at the transport type, even when that button was highlighted a moment earlier.

The first case matters because the panel is a view that gets filled again for different items. TransportType is a plain int cast to the enum, and a C# cast accepts any int, so a value outside the three names is possible as far as this code is concerned. When one arrives, what the player sees depends on the previous item. Suppose ReInit runs for a FORBIDDEN item and then for an item with an unrecognised value. Today the first call sends true to UIButtonForbid and false to UIButtonPriority, and the second sends nothing, so the second item appears forbidden. With the new lines the second call sends false to both, and neither is highlighted.

The second case needs no odd data. Take an item stored as PRIORITY in a container where IsLinkedToTerrainZoneItemSlot returns true. Today UIButtonPriority is highlighted and then deactivated, so the forbid button alone remains, unlit, which is exactly how a DEFAULT item looks in the same place. With the new lines the button stays active with its highlight on. An item in that container that is DEFAULT or FORBIDDEN still gets no priority button, so the panel does not start offering priority where it was withheld.

I could repair the first case by giving the default branch the same two calls as DEFAULT. I prefer to replace the switch with two comparisons, isForbidden and isPriority, and pass them straight to SwitchObjectImage. Both highlights are then written on every call, and no branch can forget one. For the three named values the results are the same as now, and an enum member introduced later would show as unmarked until someone handles it here, which is a safer failure than inheriting another item's state.

For visibility I also considered clearing the stored priority when the container is linked, but a display method should not alter item data, and I do not know that such a mark is meaningless there. Dropping the hiding rule altogether would go too far the other way, since it is clearly deliberate. Letting an existing mark override it is the narrowest rule that keeps the panel honest. It reuses isPriority, so highlight and visibility cannot disagree about the item. I put the rule in a small private method because the exception deserves its own explanation.

A null container keeps its present meaning: it counts as not linked and the button is shown. UIItemInfoMenuPanelScript passes a linked container together with the item unit from that container's slot, so the linked case is the one to watch there. It also supplies its own handler for the priority click. That handler probably toggles the mark, which would let the player clear it, after which a further ReInit would hide the button again. That still has to be checked; if the handler only ever sets priority, a click merely repeats the state the item already has.

The layout step needs no change. It still runs after the button's active state is settled, so the options row is measured with the priority button included whenever it is kept visible. The file's header comment does need to change, because it describes hiding as unconditional and says nothing about the case where no button matches.

A test should call ReInit twice on one panel, first with FORBIDDEN and then with an int outside the enum, and expect both highlights off. It should then cover a linked container with each of the three named types, expecting the priority button active only for PRIORITY, and a null container expecting it active for all of them.

@@ -1,8 +1,9 @@
 /*
  * A pair of toggle buttons, forbidden and priority, for an item's transport type. Clicks are
  * forwarded to the callbacks given to Init. ReInit highlights the button that matches the item's
- * stored TransportType and hides the priority button for containers linked to a terrain zone item
- * slot. It then rebuilds the layout so the line image is as wide as the options row.
+ * stored TransportType, or neither if none matches. It hides the priority button for containers
+ * linked to a terrain zone item slot, unless the item is already marked priority. It then rebuilds
+ * the layout so the line image is as wide as the options row.
  */
 using System;
 using UnityEngine;
@@ -35,37 +36,16 @@
 
     public void ReInit(ItemUnitResource itemUnit, ItemContainer itemContainer)
     {
-        // TransportType is stored as an int and cast to the enum. DEFAULT highlights neither
-        // button, and a value outside the three listed cases leaves both highlights as they were.
+        // TransportType is stored as an int and cast to the enum. Both highlights are set on every
+        // call, so DEFAULT or a value outside the enum clears what the previous item left behind.
         int transportType = itemUnit.Status.TransportType;
+        bool isForbidden = (ItemFunctions.ITEM_TRANSPORT_TYPE)transportType == ItemFunctions.ITEM_TRANSPORT_TYPE.FORBIDDEN;
+        bool isPriority = (ItemFunctions.ITEM_TRANSPORT_TYPE)transportType == ItemFunctions.ITEM_TRANSPORT_TYPE.PRIORITY;
 
-        switch ((ItemFunctions.ITEM_TRANSPORT_TYPE)transportType)
-        {
-            case ItemFunctions.ITEM_TRANSPORT_TYPE.DEFAULT:
-                this.UIButtonForbid.SwitchObjectImage(false);
-                this.UIButtonPriority.SwitchObjectImage(false);
-                break;
-            case ItemFunctions.ITEM_TRANSPORT_TYPE.FORBIDDEN:
-                this.UIButtonForbid.SwitchObjectImage(true);
-                this.UIButtonPriority.SwitchObjectImage(false);
-                break;
-            case ItemFunctions.ITEM_TRANSPORT_TYPE.PRIORITY:
-                this.UIButtonForbid.SwitchObjectImage(false);
-                this.UIButtonPriority.SwitchObjectImage(true);
-                break;
-            default:
-                break;
-        }
+        this.UIButtonForbid.SwitchObjectImage(isForbidden);
+        this.UIButtonPriority.SwitchObjectImage(isPriority);
 
-        // A null container counts as not linked, so the priority button is shown.
-        if (itemContainer != null && itemContainer.IsLinkedToTerrainZoneItemSlot())
-        {
-            this.UIButtonPriority.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.UIButtonPriority.gameObject.SetActive(true);
-        }
+        this.UIButtonPriority.gameObject.SetActive(IsPriorityButtonShown(isPriority, itemContainer));
 
         // The rebuild is forced here so rectransformOptions.sizeDelta already reflects whether the
         // priority button is shown before its width is copied. Only the line's width changes, and
@@ -73,6 +53,13 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectransformOptions);
 
         this.imageLineOptions.rectTransform.sizeDelta = new Vector2(rectransformOptions.sizeDelta.x, this.imageLineOptions.rectTransform.sizeDelta.y);
+    }
+
+    // Containers linked to a terrain zone item slot do not offer priority, but a mark the item
+    // already has must stay visible. A null container counts as not linked.
+    private static bool IsPriorityButtonShown(bool isPriority, ItemContainer itemContainer)
+    {
+        return isPriority || itemContainer == null || !itemContainer.IsLinkedToTerrainZoneItemSlot();
     }
 
     public void ButtonActionForbid()
